If work done while an instrument's device list update is disabled throws, the update can stay deferred for good, because re-enabling is a separate call that gets skipped. Callers need a way to hold updates off for a piece of work that always releases its request.

The interface exposes deferral as a count: InstrumentUpdateReferenceCount is the number of outstanding requests that defer the instrument update. A request is taken with DisableInstrumentUpdate and given back with EnableInstrumentUpdate, two separate void calls. Nothing ties them together, so an exception between them skips the second one unless each caller writes its own try/finally. The summary on the count does not say that the calls must balance either, which makes the mistake easy.

Take a count of 0 and work that throws halfway. With the plain pair, the count goes to 1 and stays there, so later device list changes are probably held back until something happens to call EnableInstrumentUpdate an extra time. With RunWithInstrumentUpdateDisabled, the count goes to 1, the action throws, the finally block brings it back to 0, and the exception still reaches the caller. If the count is already 1 because of an outer request, it goes to 2 and returns to 1, so the outer request is left alone. This assumes the implementation raises and lowers the count by one per call, which the property's wording suggests but which still has to be checked.

I put this on the interface as a method with a body, so BaseInstrumentMemento, which already implements both calls publicly, compiles without changes. An IDisposable in the manner of GuardStateChangeWatcher, which callers wrap in a using statement, would also work, but it needs an extra type just to make one call on dispose. Both existing methods keep their signatures, so current callers behave as they do now and gain the protection only once they move to the new method.

DisableInstrumentUpdate sits outside the try, so if it fails, no request is released that was never taken. The action has to be synchronous: an async lambda would return at its first incomplete await and release the request too early, so the parameter comment says so. A test should pin down that the count returns to its starting value after a normal run, after a throwing action and when nested, and that the original exception propagates.

@@ -33,6 +33,9 @@
 
         /// <summary>
         /// The number of outstanding requests that defer the instrument update.
+        /// Every call to <see cref="DisableInstrumentUpdate"/> must be balanced by a call to <see cref="EnableInstrumentUpdate"/>,
+        /// otherwise the update stays deferred. Prefer <see cref="RunWithInstrumentUpdateDisabled"/>,
+        /// which keeps the calls balanced when the work in between throws.
         /// </summary>
         int InstrumentUpdateReferenceCount { get; }
 
@@ -106,6 +109,23 @@
         void EnableInstrumentUpdate();
 
         /// <summary>
+        /// Runs the action with device list update disabled, and releases the request even if the action throws.
+        /// </summary>
+        /// <param name="action">The synchronous work to run while the update is deferred.</param>
+        void RunWithInstrumentUpdateDisabled(Action action)
+        {
+            DisableInstrumentUpdate();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                EnableInstrumentUpdate();
+            }
+        }
+
+        /// <summary>
         /// When there are new devices added to the device list, this method is called with the list of added channels.
         /// </summary>
         /// <param name="channelList">The new channels added to the memento.</param>
